The dialog test runner answers every message box the same way, whatever the box offers. A queued answer goes to whichever box appears next, even one that only has OK, and an unasked box is always closed with No, a result its buttons could never give. A test that means to say Yes to a confirmation can have that Yes taken by an earlier information box. Tests also cannot see what kind of box was shown, which answer it got, or whether queued answers were never used. Answers should reach the boxes they are meant for, and tests should be able to check all of this.

Today the timer tick looks for an open form whose type is named MessageBoxForm. When it finds one, it adds the box's text, read through the private field msgbox_text, to Messages. It then sets the box's DialogResult to the next queued answer, or to No when the queue is empty. The Answer method's comment promises something narrower: "The answer to the next message box that asks Yes or No". The code never checks what the box asks. Every box consumes the head of the queue.

Take a test that queues Answer(DialogResult.Yes), where the dialog first shows an information box with only an OK button and then a Yes/No confirmation. Under the present lines the information box is closed with Yes. The queue is then empty, so the confirmation gets No. The test's Yes never reaches the question it was written for, and Messages holds two texts with nothing to show that anything went wrong. Even with no answer queued, the OK-only box is closed with No. Under Mono, ShowDialog hands that No back to the code under test. Code that compares the result with OK would then take a path it never takes on a real screen.

What I want is for the runner to see which answers a box offers and use that to route answers. I can tell without relying on more private fields. The buttons of the message box form are ordinary Button controls among its Controls, and each carries the DialogResult it would produce. Collecting the non-None results of those buttons gives the set of answers the box offers. I considered reading another private field of MessageBoxForm for the button style. The code already depends on one private field name, and a second would make the runner more brittle than going through the public Controls collection. If no buttons are found at all, the box is handled as it is today: the queued answer is used when there is one, No otherwise. A box whose buttons cannot be read keeps working as it does now.

With the offered set known, a queued answer is given to a box only if the box offers it. Otherwise the answer stays at the head of the queue for a later box. An unasked box gets the negative answer it actually has. No if it offers No, otherwise Cancel if it offers Cancel, otherwise the first button found. For a Yes/No box this is still No, exactly the old "unasked, it is No". For an OK-only box it becomes OK. In the example above, the information box now gets OK and the Yes stays queued, so the confirmation gets Yes.

I only peek at the head of the queue and never search deeper. The answers remain an ordered script. If the head does not fit the current box, that box is treated as unasked rather than taking some later answer out of order. This keeps a test's sequence of answers easy to reason about.

Routing by button alone cannot tell two Yes/No questions apart. A test that wants to be precise should be able to tie an answer to a message text. I add an overload of Answer that takes the expected text as well. Such an answer goes only to a box that offers it and shows exactly that text. Any other box is answered as unasked, and the answer waits. The one-argument Answer delegates to the new overload with no text, so the existing call new DialogRun().Answer(DialogResult.Yes) compiles and behaves as before for Yes/No boxes.

Tests need to see what happened, not only what the messages said. Messages stays exactly as it is: one entry per box, the msgbox_text value, in order. Existing assertions that compare it with an expected array or take its last element keep their meaning. Next to it I add a list of records, one per box. Each record holds the text, the caption (the form's own Text), the answers offered, the answer given, and whether that answer came from the queue. A convenience property tells whether the box asked Yes or No. With this a test can assert that a completion message was information only, or that the confirmation really received the Yes it queued.

The remaining gap is an answer that no box ever takes. Today it is silently lost, and with routing by offered button it simply stays queued. I do not make the run fail when answers are left over. That would turn a quiet mismatch in some existing test into a failure the task does not ask for. Instead I expose the number of answers left, so a test can assert it is zero after Run.

The box handling moves out of the tick into a private method. It builds the record and decides the answer, and the tick adds the text to Messages and the record to the list, then sets box.DialogResult from it. The tick still returns right after handling a box, so steps and the closing of the main dialog are ordered as before. All of this runs on the UI thread, where the queue and the lists are already touched only by the tick and by setup before Run, so no locking is needed.

The queue's element type changes from DialogResult to a pair of answer and optional text. I use Tuple from System rather than a new type because it is private and only read in one place. The new record type is public and nested, because tests must name it when they look at the list. I call it ShownBox, to avoid clashing with the MessageBox class that System.Windows.Forms already brings into scope.

Some comments become false and need mending. The class summary says the timer "reads and answers every message box"; it should say that a box gets a queued answer it offers, or else the unasked answer. The Answer summary needs the new rule for unasked boxes: No, else Cancel, else the first button.

One edge case concerns the order of Offered. It follows the order of the buttons in Controls, which probably matches the order Mono adds them but still has to be checked. That order matters only in the last fallback, for boxes with neither No nor Cancel. For the common OK-only box there is one button, so the order does not matter. Distinct keeps a box that somehow carries two buttons with the same result from listing it twice.

A test should pin down three behaviours. First, with Answer(Yes) queued, an OK-only completion box records OK with FromQueue false, and the following confirmation records Yes with FromQueue true. Second, a text-bound answer skips a Yes/No box with another text, which records No, and is used by the box with the matching text. Third, AnswersLeft is zero after a run whose answers were all taken and one when a queued answer found no box that offers it. Existing assertions on Messages, Result and Initialized must pass unchanged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs the host's sequence (new, Initialize, ShowDialog, Dispose) on an STA thread. A WinForms timer
-    /// reads and answers every message box and runs the test's steps in turn; a step returns false
+    /// reads every message box, answers it with the next queued answer if the box offers that answer and
+    /// otherwise as an unasked box, and runs the test's steps in turn; a step returns false
     /// until what it waits for is on the screen.
     /// </summary>
     internal sealed class DialogRun
@@ -23,12 +24,13 @@
         private static Thread s_uiThread;
 
         private readonly List<Func<bool>> m_steps = new List<Func<bool>>();
-        private readonly Queue<DialogResult> m_answers = new Queue<DialogResult>();
+        private readonly Queue<Tuple<DialogResult, string>> m_answers = new Queue<Tuple<DialogResult, string>>();
         private int m_nextStep;
         private bool m_isPosted;
         private int m_running;
 
         public readonly List<string> Messages = new List<string>();
+        public readonly List<ShownBox> Boxes = new List<ShownBox>();
         public bool Initialized;
         public DialogResult Result = DialogResult.None;
         public CameraPresetDlg Dialog;
@@ -54,12 +56,31 @@
         }
 
         /// <summary>
-        /// The answer to the next message box that asks Yes or No; unasked, it is No.
+        /// The answer to the next message box that offers it (a button of the box gives that answer); a box
+        /// that does not offer it leaves it for a later box. Unasked, a box is answered No if it offers No,
+        /// else Cancel if it offers Cancel, else with its first button.
         /// </summary>
         public DialogRun Answer(DialogResult answer)
         {
-            m_answers.Enqueue(answer);
+            return Answer(answer, null);
+        }
+
+        /// <summary>
+        /// As Answer, but only for a message box that shows the text; a box with another text is answered
+        /// as unasked and the answer waits.
+        /// </summary>
+        public DialogRun Answer(DialogResult answer, string text)
+        {
+            m_answers.Enqueue(Tuple.Create(answer, text));
             return this;
+        }
+
+        /// <summary>
+        /// The answers that no message box has taken yet.
+        /// </summary>
+        public int AnswersLeft
+        {
+            get { return m_answers.Count; }
         }
 
         public DialogRun Run()
@@ -85,8 +106,10 @@
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                     if (box != null)
                     {
-                        Messages.Add((string)Get(box, "msgbox_text"));
-                        box.DialogResult = (m_answers.Count > 0) ? m_answers.Dequeue() : DialogResult.No;
+                        ShownBox shown = Reply(box);
+                        Messages.Add(shown.Text);
+                        Boxes.Add(shown);
+                        box.DialogResult = shown.Given;
                         return;
                     }
                     // A step waits until the steps before it have returned, except those that wait in a
@@ -149,6 +172,41 @@
         }
 
         /// <summary>
+        /// What the message box shows and the answer it is to get: the next queued answer if the box offers
+        /// it (or no buttons are found) and shows its text, else the answer of an unasked box.
+        /// </summary>
+        private ShownBox Reply(Form box)
+        {
+            ShownBox shown = new ShownBox
+            {
+                Text = (string)Get(box, "msgbox_text"),
+                Caption = box.Text,
+                Offered = box.Controls.OfType<Button>().Select(b => b.DialogResult).Where(r => r != DialogResult.None).Distinct().ToArray(),
+            };
+            Tuple<DialogResult, string> next = (m_answers.Count > 0) ? m_answers.Peek() : null;
+            shown.FromQueue = next != null
+                && (shown.Offered.Length == 0 || shown.Offered.Contains(next.Item1))
+                && (next.Item2 == null || next.Item2 == shown.Text);
+            if (shown.FromQueue)
+            {
+                shown.Given = m_answers.Dequeue().Item1;
+            }
+            else if (shown.Offered.Length == 0 || shown.Offered.Contains(DialogResult.No))
+            {
+                shown.Given = DialogResult.No;
+            }
+            else if (shown.Offered.Contains(DialogResult.Cancel))
+            {
+                shown.Given = DialogResult.Cancel;
+            }
+            else
+            {
+                shown.Given = shown.Offered[0];
+            }
+            return shown;
+        }
+
+        /// <summary>
         /// Runs the action on the one STA thread that all dialogs of the tests share: WinForms under
         /// Mono keeps posting completions to the thread that showed the first form.
         /// </summary>
@@ -242,5 +300,31 @@
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, Text(id), args);
         }
+
+        /// <summary>
+        /// A message box that the run answered.
+        /// </summary>
+        public sealed class ShownBox
+        {
+            /// <summary>The message.</summary>
+            public string Text;
+
+            /// <summary>The title bar.</summary>
+            public string Caption;
+
+            /// <summary>The answers that the buttons of the box give; empty if no buttons were found.</summary>
+            public DialogResult[] Offered;
+
+            /// <summary>The answer the box got.</summary>
+            public DialogResult Given;
+
+            /// <summary>Whether the answer was a queued one rather than that of an unasked box.</summary>
+            public bool FromQueue;
+
+            public bool AsksYesOrNo
+            {
+                get { return Offered.Contains(DialogResult.Yes) && Offered.Contains(DialogResult.No); }
+            }
+        }
     }
 }
